The test harness answers every dialog the program raises with OK. That makes it impossible to test what the program does when the user cancels or declines a prompt, such as stopping a run partway through the sample prompts. Tests should be able to say in advance how the next dialogs are answered, one answer per dialog in the order they appear. Any dialog without an answer set still gets OK, so existing tests behave as before. A test should also be able to check afterwards that every answer it set was actually used by a dialog.

The harness stands in for Prism's dialog service by implementing `IDialogService` itself. `ShowDialog` pulls the "message" parameter into the `Dialogs` list and then calls the callback straight away with `new DialogResult(ButtonResult.OK)`. Every prompt the program raises is therefore acknowledged as if the user pressed OK, and the test has no way to change that.

This is enough for the tests that exist today. The job tests walk a performance verification run, count the prompts with `Dialogs.Count` and look at the last message. But half of every prompt's behaviour is the branch taken when the user says no. With the answer fixed to OK, that branch cannot be reached from a test at all. The gap is in the harness, not in the tests.

The answer has to be chosen per dialog, not once for the whole run. A run raises the same kind of prompt many times; the PV flow shows ten. The interesting case is usually declining one particular prompt in the middle, for example OK to the first two sample prompts and Cancel on the third. A single settable "answer with" value cannot express that. A FIFO queue of `ButtonResult` values can: each dialog takes the next answer, and once the queue is empty it falls back to OK.

I also considered letting the test pass a function from message to `ButtonResult`. That ties tests to the exact prompt strings, and those come from localised resources. An ordered list matches how the tests already reason about dialogs, by count and order, so I prefer the queue.

The class gets a private `Queue<ButtonResult>` next to the readings folder field. A public method takes `params ButtonResult[]` and enqueues them, so one call covers one or several prompts. `ShowDialog` still records the message first, exactly as now, then dequeues the next answer or uses `ButtonResult.OK` when the queue is empty, and passes that to the callback. `Queue<T>` lives in `System.Collections.Generic`, which is already imported, and `ButtonResult` comes from `Prism.Services.Dialogs`, also already imported. No new using lines are needed.

Tests need a way to notice an answer that was never used. If a test queues Cancel for a prompt that never comes, the Cancel just sits in the queue and the test checks the wrong thing. So I expose a read-only count of answers still waiting. A test can assert it is zero after acting, which proves each queued answer reached a dialog. A count is the smallest thing that supports that check, and it does not hand out the queue itself.

Threading needs some care. `Answered` runs the test's action under `lock (_uiThread)`, and `OneAtATime.Send` runs sent callbacks under the same lock. Dialogs raised by the program therefore probably arrive on whichever thread delivers the instrument's answer, one at a time. The test thread may call the enqueue method or read the count outside that lock, for instance before `Answered` or inside a `ProgramRun.Until` poll. I take a private lock on the queue itself in all three places. Reusing `_uiThread` would tie the queue to the act/answer serialisation, which it does not need, and a lock that only guards the queue cannot deadlock against it.

Here is the behaviour today. With no answers queued, a sequence of three prompts produces three entries in `Dialogs` and three OK callbacks. Under the new code the same happens, because an empty queue gives OK. The job test that expects `Dialogs.Count` to be 10 and the last message to contain "PV Sample 10" sees exactly what it sees now.

Now the new case. A test calls the method with `ButtonResult.OK, ButtonResult.OK, ButtonResult.Cancel` and lowers the arm. The first sample prompt is answered OK, the second OK, the third Cancel, and any later ones OK. `Dialogs` still records all the messages in order. The pending count goes from 3 to 0 as the dialogs consume the answers. If the program stopped after the second prompt, the count would stay at 1 and the test could catch that.

Leftover answers remain queued for the life of the `ProgramRun`. The job tests build a fresh `ProgramRun` per test instance through a field initialiser, so answers cannot carry over into another test. Test parallelisation is disabled at assembly level as well. Calling the method with no arguments queues nothing and is harmless. The `Dialogs` list keeps its type and contents, and the callback is still invoked synchronously inside `ShowDialog`, so code that reads the result right after asking keeps working.

The class summary says dialogs are "recorded". Once they can also be answered it should say so, so I extend that comment and document the OK default on the new members. A first test to pin this down would queue a Cancel for the first PV sample prompt and check that the run stops with one dialog recorded and no pending answers left. A second, plain test would confirm that unqueued dialogs still get OK.

@@ -17,12 +17,14 @@
 namespace Pegasus.Client.Tests
 {
     /// <summary>
-    /// The program as App joins it, over readings that the test writes, with dialogs recorded.
+    /// The program as App joins it, over readings that the test writes, with dialogs recorded and
+    /// answered as the test asks: OK unless the test has set other answers beforehand.
     /// </summary>
     internal class ProgramRun : IDialogService
     {
         private readonly OneAtATime _uiThread = new OneAtATime();
         private readonly string _readingsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly Queue<ButtonResult> _dialogAnswers = new Queue<ButtonResult>();
 
         public ProgramRun()
         {
@@ -37,6 +39,35 @@
         public Composition Program { get; }
 
         public List<string> Dialogs { get; } = new List<string>();
+
+        /// <summary>
+        /// Sets the buttons that the coming dialogs are answered with, one per dialog in the order
+        /// they are shown; the dialogs after these are answered with OK.
+        /// </summary>
+        public void AnswerDialogs(params ButtonResult[] answers)
+        {
+            lock (_dialogAnswers)
+            {
+                foreach (var answer in answers)
+                {
+                    _dialogAnswers.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the answers set with <see cref="AnswerDialogs"/> no dialog has taken yet.
+        /// </summary>
+        public int PendingDialogAnswers
+        {
+            get
+            {
+                lock (_dialogAnswers)
+                {
+                    return _dialogAnswers.Count;
+                }
+            }
+        }
 
         public void Write(string workflow, object readings) =>
             File.WriteAllText(Path.Combine(_readingsFolder, workflow + ".json"), readings.SerializeToString());
@@ -75,10 +106,19 @@
             Assert.True(shown());
         }
 
+        /// <summary>
+        /// Records the message and answers with the next answer the test has set, or OK when
+        /// there is none left.
+        /// </summary>
         public void ShowDialog(string name, DialogParameters parameters, Action<IDialogResult> callback)
         {
             Dialogs.Add(parameters.GetValue<string>("message"));
-            callback(new DialogResult(ButtonResult.OK));
+            ButtonResult answer;
+            lock (_dialogAnswers)
+            {
+                answer = _dialogAnswers.Count > 0 ? _dialogAnswers.Dequeue() : ButtonResult.OK;
+            }
+            callback(new DialogResult(answer));
         }
 
         /// <summary>
